Red-envelope bursts interfere with each other: the burst uses one shared counter and one shared start point, so triggering a second burst while one is still running moves the rest of the first burst to the new spot and miscounts both. There is also no way to stop a burst when the screen it belongs to goes away, and no way to learn when a burst has finished. Each burst should run on its own. Callers should be able to stop all running bursts, ask whether any is still playing, and optionally be told when a burst has spawned its last image. A burst whose start point is destroyed part way through should end quietly instead of throwing.

Today the burst works like this. InitHBImg forwards to __InitHBImg, which draws a count with UnityEngine.Random.Range(8, 14), stores it in the instance field initCount, stores the start transform in the field pos, and calls __InitImg. Each __InitImg step spawns one "hbImg" from the "UIPool" pool within half a unit of pos. If initCount is still above zero, it schedules itself again through ToolsManager.Instance.DelayCall after a random 0.05 to 0.08 seconds and decrements the counter. The doc comment on those fields already admits the weakness: the counter and the position are shared, so a second InitHBImg while a chain is pending resets both for that chain.

The real effect is worse than a reset, because the first chain keeps running. Take a first burst that draws 10 at A. After three images at A the counter is 7 and one step is pending. A second call draws 8 at B. It sets the counter to 8 and pos to B, spawns one image at B and leaves the counter at 7 with a second step pending. Two chains now drain one shared counter. Seven steps spawn and reschedule until the counter reaches 0, then each chain spawns one last image and stops. The result is three images at A and ten at B. The intended result is eleven at A and nine at B. How the two chains interleave does not change these counts, since every step decrements exactly once while the counter is above zero.

The fix is to give each burst its own state. I want a small private class holding the start transform, the remaining count, an optional completion callback and a generation stamp. __InitHBImg builds one per call, and __InitImg takes the burst as a parameter. The next step is scheduled with a lambda that captures that burst. DelayCall already accepts the parameterless method group __InitImg, so a parameterless lambda converts to the same delegate type. Two calls then produce two separate chains. Each counts down its own number from its own position, and the shared initCount and pos fields go away.

I considered keeping the fields and refusing a second burst while one is running. That would quietly drop envelopes that game code asks for, and it would still leave no way to stop a burst. I also considered a queue that plays bursts one after another. But the bursts are tied to where something happened on screen, and playing one late, after its source has moved on, looks wrong. Independent bursts are the simplest model that matches what callers expect when they pass a transform.

Stopping needs a way to cancel steps that are already handed to DelayCall. As far as this class uses it, DelayCall has no handle to cancel a call. So I use a generation counter. Every burst records m_hbGeneration when it starts, and StopHBImg increments it. A pending step whose stamp no longer matches returns at once, before spawning anything. Images already spawned stay where they are. Despawning them belongs to whatever moves and recycles them, and this class does not track them.

For IsHBImgPlaying I keep m_hbActiveCount. A burst increments it when it starts and decrements it once in __EndHBBurst, either when its last image is out or when its start transform is gone. StopHBImg sets the count to zero together with the generation bump. Stale steps return before they reach __EndHBBurst, so a stopped burst never decrements a second time and the count cannot go negative. A burst started after a stop takes the new generation and counts normally.

The completion callback is an optional second parameter on InitHBImg, defaulting to null. The existing one-argument calls still compile and behave the same. The callback runs once, right after the final image of that burst spawns. That is the same step where the old code simply stopped scheduling. It does not run when the burst is stopped or its start transform is destroyed, because nothing finished in those cases. That rule is easy to state in the public doc comment.

A destroyed start transform is a real hazard here. The transform usually lives inside a panel, and __HidePanel destroys panels while a chain can still be ticking. The next step would then read pos.position from a destroyed object and throw. The same thing happens if null is passed in the first place. With Unity's overloaded equality, burst.pos == null catches both cases. The burst then ends through __EndHBBurst without the callback, so the active count stays correct. This guard exists only because of the burst lifetime. It is not a general defensive check.

The image count is unchanged. The draw is still Random.Range(8, 14), so the remaining count is 8 to 13. A burst still spawns one image per step, from that count down to zero, which gives 9 to 14 images. The existing comments stay true once they refer to the burst's remaining count and start transform instead of the old fields. The delay range, the pool name, the prefab name, the half-unit offset and keeping z equal to the start position all stay the same.

Where nothing overlaps, behaviour is identical. One call with a draw of 8 at A spawns nine images at A at the same intervals as before. The only additions are that the active count goes from one back to zero after the ninth image, and that a callback, if one was passed, runs at that moment.

Other places need small updates too. The header comment says the class spawns a burst on a timer chain, and it should also say the bursts are independent and can be stopped. The field doc comment that describes the shared state becomes false and is replaced by one that describes the generation and the active count. The comments inside __InitImg that mention pos and initCount need rewording. None of the panel registry code is affected.

One edge case remains. If the pool lookup throws on a missing "UIPool", the step fails before __EndHBBurst, and that burst stays in the active count until StopHBImg clears it. The old code would have thrown at the same point, so I am not adding handling for it. StopHBImg is there to recover.

A test should pin these points down. Two overlapping calls at different transforms produce each burst's full count at its own position. StopHBImg stops further spawns from every pending burst and sets IsHBImgPlaying to false, and no callback fires afterwards. The callback fires exactly once, after the last image, for a burst that runs to the end. Destroying the start transform mid burst ends that burst without an exception and without the callback.

I considered a separate overload of InitHBImg instead of the optional parameter. One method with a defaulted Action keeps the public surface smaller and matches how ShowPanel already defaults its level argument.

@@ -3,8 +3,9 @@
  * panels are open. Open panels live in a static dictionary keyed by the panel type's full name, so
  * there is at most one panel per type, and lookups return null when that type is not open. Each
  * small pass-through method looks up one panel type and does nothing when it is absent. Showing or
- * hiding any panel also calls DeepCount on the PanelRedBox if it is open. The class also spawns a
- * burst of pooled "hbImg" images on a timer chain and fills rows of digit images from textures.
+ * hiding any panel also calls DeepCount on the PanelRedBox if it is open. The class also spawns
+ * bursts of pooled "hbImg" images on timer chains, each burst running on its own so several may
+ * overlap, lets all running bursts be stopped, and fills rows of digit images from textures.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,24 @@
         /// </summary>
         public MainMono Com;
         /// <summary>
-        /// initCount and pos are shared by the __InitImg timer chain, so calling InitHBImg again
-        /// while a chain is running resets both for that chain.
-        /// </summary>
-        private int initCount;
-        Transform pos;
+        /// Each InitHBImg call gets its own HBBurst with its own remaining count and start
+        /// transform, so a second call no longer cuts short or moves a burst that is still
+        /// running. StopHBImg raises m_hbGeneration, and a burst whose generation no longer
+        /// matches drops its pending step without spawning.
+        /// </summary>
+        private int m_hbGeneration;
+        /// <summary>
+        /// Number of bursts started and not yet finished, stopped or ended by a destroyed start
+        /// transform.
+        /// </summary>
+        private int m_hbActiveCount;
+        private class HBBurst
+        {
+            public Transform pos;
+            public int remaining;
+            public int generation;
+            public Action onFinished;
+        }
         #region Instance
         private static UIManager instance;
         private UIManager()
@@ -132,9 +146,28 @@
         }
     
 
-        public void InitHBImg(Transform startPos)
-        {
-            __InitHBImg(startPos);
+        /// <summary>
+        /// Spawns a burst of 9 to 14 "hbImg" images around startPos. onFinished, if given, runs
+        /// once after the last image of this burst has spawned; it does not run when the burst is
+        /// stopped early or its start transform is destroyed.
+        /// </summary>
+        public void InitHBImg(Transform startPos, Action onFinished = null)
+        {
+            __InitHBImg(startPos, onFinished);
+        }
+        /// <summary>
+        /// Cancels every burst still running. Images already spawned stay where they are.
+        /// </summary>
+        public void StopHBImg()
+        {
+            __StopHBImg();
+        }
+        /// <summary>
+        /// True while at least one burst is still spawning images.
+        /// </summary>
+        public bool IsHBImgPlaying
+        {
+            get { return m_hbActiveCount > 0; }
         }
 
         #endregion
@@ -346,33 +379,70 @@
             }
         }
         //初始化红包位置
-        private void __InitHBImg(Transform startPos)
-        {
-            // Integer Random.Range excludes the maximum, so initCount is 8 to 13.
-            initCount = UnityEngine.Random.Range(8, 14);
-            pos = startPos;
-            __InitImg();
-        }
-        private void  __InitImg()
-        {
+        private void __InitHBImg(Transform startPos, Action onFinished)
+        {
+            HBBurst burst = new HBBurst();
+            // Integer Random.Range excludes the maximum, so remaining is 8 to 13.
+            burst.remaining = UnityEngine.Random.Range(8, 14);
+            burst.pos = startPos;
+            burst.generation = m_hbGeneration;
+            burst.onFinished = onFinished;
+            m_hbActiveCount++;
+            __InitImg(burst);
+        }
+        private void __StopHBImg()
+        {
+            // Pending steps of every running burst see a different generation and return, so the
+            // active count is cleared here rather than by each burst.
+            m_hbGeneration++;
+            m_hbActiveCount = 0;
+        }
+        private void  __InitImg(HBBurst burst)
+        {
+            // A stopped burst drops its pending step without spawning.
+            if (burst.generation != m_hbGeneration)
+            {
+                return;
+            }
+            // The start transform usually lives in a panel that may be destroyed mid burst; the
+            // burst then ends quietly without its callback.
+            if (burst.pos == null)
+            {
+                __EndHBBurst(burst, false);
+                return;
+            }
             // Each spawn waits a new random 0.05 to 0.08 seconds before the next one.
             float time = UnityEngine.Random.Range(0.05f, 0.08f);
 
             // Spawns from the "UIPool" pool, which must already exist in PoolManager.Pools.
             var spawn = PoolManager.Pools["UIPool"].Spawn("hbImg");
-            // insideUnitCircle scaled by 0.5 places each image within 0.5 units of pos in x and y,
-            // and z stays that of pos.
+            // insideUnitCircle scaled by 0.5 places each image within 0.5 units of the burst's
+            // start transform in x and y, and z stays that of the start transform.
             var offset = UnityEngine.Random.insideUnitCircle*0.5f;
-            spawn.position = new Vector3(pos.position.x + offset.x, pos.position.y + offset.y, pos.position.z);
-            // Each call spawns one image and schedules the next call while initCount is above 0. A
-            // count of 8 therefore gives 9 images (counts 8 down to 0), and the range 8 to 13
-            // gives 9 to 14 images.
-            if (initCount > 0)
-            {
-                ToolsManager.Instance.DelayCall(time, __InitImg);
-                initCount--;
-            }
-
+            Vector3 start = burst.pos.position;
+            spawn.position = new Vector3(start.x + offset.x, start.y + offset.y, start.z);
+            // Each call spawns one image and schedules the next call for the same burst while its
+            // remaining count is above 0. A count of 8 therefore gives 9 images (counts 8 down to
+            // 0), and the range 8 to 13 gives 9 to 14 images.
+            if (burst.remaining > 0)
+            {
+                ToolsManager.Instance.DelayCall(time, () => __InitImg(burst));
+                burst.remaining--;
+            }
+            else
+            {
+                __EndHBBurst(burst, true);
+            }
+
+        }
+        private void __EndHBBurst(HBBurst burst, bool completed)
+        {
+            m_hbActiveCount--;
+            // The callback runs only for a burst that spawned all of its images.
+            if (completed && burst.onFinished != null)
+            {
+                burst.onFinished();
+            }
         }
         private void __ShowPictrueNum(Transform trans, int num)
         {
